Once the family path map has been filled, a Content Center family that was added later is never found, and one that has moved to another node fails its check on every lookup. The only cure is to clear the whole map and look the family up again, and a caller has to guess when that is needed. A caller should be able to ask, for a single lookup, that the tree be searched afresh before the family is reported as not found. Lookups that do not ask for this must keep today's results and cost, because walking the whole tree is expensive.

TryGetPath walks the tree only when _cache.Count is 0. After that the map is a snapshot: a family that is not in it is reported as missing, and the comment there says outright that it is not searched for again. A stored path is also checked before it counts as a hit, as the header explains, so a family that has moved since the walk has an entry that can no longer succeed. Both cases end in false, and nothing in the lookup itself brings the map up to date.

The existing way out is Clear, which makes the next lookup fill the map again. ContentCenterProvider keeps one shared instance and calls Clear on it, so the tool is there, but it is a blunt one. The caller must decide beforehand that the map is out of date, although the moment that really shows it is a failed lookup. I want the lookup to be able to react to that moment itself.

I make this an optional last argument, searchAgain, which is false unless the caller passes it. Searching again on every miss would be simpler to call, but it would turn a cheap false into a full recursive walk for code that never asked for one. A switch on the shared instance would be worse, since one caller's choice would then change the cost for all the others. With an optional argument, existing calls with three arguments still compile and follow the same route as before.

The lookup with its check has to run twice now, so it moves into a private TryGetValidPath, and the body of the check stays as it is. TryGetPath fills an empty map, tries once, and returns true on a hit. On a miss it stops unless searchAgain is set. It also stops when this same call has just filled the map, because a second walk straight afterwards would almost certainly find the same nodes. Otherwise it refills the map and tries exactly once more, so there is no loop to bound.

Take a family whose InternalName is "BoltA", stored under "Fasteners:Bolts" and since moved to "Fasteners:Hex". Today the entry is found, the check on the old node fails, and the result is false with path still holding "Fasteners:Bolts". Without searchAgain that remains the answer. With it, the first try fails in the same way, the fresh walk stores "Fasteners:Hex", and the second try returns true with that path. A family "NutB" added after the first walk has no entry at all, so it gives false and a null path today; with searchAgain it gives true and its node's path.

For the refill I considered calling Clear and then FillCache. The weakness is a walk that throws halfway: the map would be left partly filled, its count would no longer be 0, and later lookups would treat it as complete. So RefillCache collects into a new dictionary and assigns it to _cache only when the walk has finished. If the walk throws, the exception reaches the caller that asked for the search, and the old map is still in place for everyone else.

That means AddToCache must be told where to write, so it takes the target dictionary and hands it on in its recursion. FillCache passes _cache itself, which keeps the first fill writing straight into the live map as it does now. I could have searched only for the one family and stopped at the first match, which may be cheaper for that call. But if one family has moved, others have probably moved too, and a complete walk corrects all their entries at once.

The cost that remains is a family that is really absent: each lookup with searchAgain on a filled map then walks the whole tree. Remembering such families would avoid it, but it would bring back the very fault I am removing, since a family added later would again be refused. I state the cost in the comment above TryGetPath instead. The refill also drops any old entry that the walk does not meet, so a family deleted from the tree then gives a null path rather than its former one.

A test should pin down the moved and the added family, each with and without searchAgain. It should also count walks: one for a miss on an empty map even with searchAgain set, none for a plain miss on a filled map, and one for a miss that asks for the search. A last case should make the second walk throw and then confirm that a family known before is still found. The interfaces from Inventor probably need fakes for this.

@@ -2,6 +2,8 @@
  * Maps each Content Center family, keyed by its internal name, to the tree path of the node that
  * lists it. The map is filled lazily by a recursive walk from the top tree node. A cached path
  * counts as a hit only after it is walked again and the family is found under that node.
+ * A lookup can ask for a fresh walk of the whole tree before it gives up, which picks up families
+ * that were added or moved since the map was filled.
  */
 using System.Collections.Generic;
 using Inventor;
@@ -22,13 +24,32 @@
             _cache.Clear();
         }
 
-        internal bool TryGetPath(ContentFamily family, ContentCenter contentCenter, out string path)
+        // With searchAgain set, a family that is missing from the map, or no longer listed at its
+        // stored path, is looked for once more after a fresh walk of the whole tree. That walk is
+        // slow on a large tree, and a family that is really absent costs one on every such call.
+        internal bool TryGetPath(ContentFamily family, ContentCenter contentCenter, out string path, bool searchAgain = false)
         {
             // An empty map triggers a full walk, so the first lookup after Clear refills it; a
-            // family missing from a filled map is not searched for again.
-            if (_cache.Count == 0)
+            // family missing from a filled map is searched for again only if the caller asks.
+            bool justFilled = _cache.Count == 0;
+            if (justFilled)
                 FillCache(contentCenter);
 
+            if (TryGetValidPath(family, contentCenter, out path))
+                return true;
+
+            // Walking again right after the map was filled would only find the same nodes.
+            if (!searchAgain || justFilled)
+                return false;
+
+            RefillCache(contentCenter);
+            return TryGetValidPath(family, contentCenter, out path);
+        }
+
+        // Looks the family up in the map as it stands. On false, path is the stored path that
+        // failed the check, or null if the map has no entry for the family.
+        private bool TryGetValidPath(ContentFamily family, ContentCenter contentCenter, out string path)
+        {
             bool ok = _cache.TryGetValue(family.InternalName, out path);
             if (ok)
             {
@@ -63,19 +84,28 @@
 
         private void FillCache(ContentCenter contentCenter)
         {
-            AddToCache(contentCenter.TreeViewTopNode);
+            AddToCache(contentCenter.TreeViewTopNode, _cache);
         }
 
-        private void AddToCache(ContentTreeViewNode node)
+        // Replaces the map with the result of a fresh walk. The old map stays in use until the
+        // walk is complete, so a walk that throws midway loses nothing.
+        private void RefillCache(ContentCenter contentCenter)
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+            AddToCache(contentCenter.TreeViewTopNode, paths);
+            _cache = paths;
+        }
+
+        private void AddToCache(ContentTreeViewNode node, Dictionary<string, string> paths)
         {
             foreach (ContentFamily family in node.Families)
             {
-                SetPath(family, node.FullTreeViewPath);
+                paths[family.InternalName] = node.FullTreeViewPath;
             }
 
             foreach (ContentTreeViewNode subnode in node.ChildNodes)
             {
-                AddToCache(subnode);
+                AddToCache(subnode, paths);
             }
         }
     }
